A team's starting pitcher is tied rigidly to its game count: the rotation is always five long, always begins at game zero, and cannot be adjusted. A team entering the post-season gets whoever the count lands on, not its ace, and cannot run with fewer starters or pass one over.

Let callers realign the rotation from the current game, shorten it, skip the pitcher who is due, look ahead to coming starters, and go back to the standard order. Impossible requests should be refused. Untouched teams keep today's starters, except that a negative game count should also give a valid one.

The starting pitcher today is a pure function of one number. The starter property returns gameCount modulo MaxStarter, and MaxStarter is 5, so the order is 0, 1, 2, 3, 4 and round again, pinned to game zero. Nothing in that expression can be influenced except gameCount itself.

That is fine for an uninterrupted run of games, but a rotation is a thing managers adjust. Suppose a team finishes 162 games. 162 modulo 5 is 2, so the next game goes to the third man, whatever is at stake. The team already keeps a separate post-season record next to the regular one, so the post-season is clearly a distinct phase here, yet the pitching order rolls straight through the boundary.

The only lever a caller has is SetGameCount, and using it for this purpose would be wrong. Setting the count to 160 or 165 does bring up starter 0, but then gameCount lies about the number of games played. It would not last either: the match code calls SetGameCountFromRankInfo on both teams when it applies a result, which would overwrite the invented number. The pitching order needs state of its own, separate from the count.

I considered keeping a second counter that advances with each start. That would need every place that plays a game to remember to advance it, and the two could drift apart. Deriving the starter from gameCount has a real virtue: setting the count is enough to put the rotation in the right place. I want to keep that, so I keep the derivation and add two parameters to it, a rotation length and a shift. The starter becomes gameCount plus rotationShift, modulo rotationSize.

With a shift of 0 and a size of 5 this is the present formula, and those are the values the constructor puts in place through ResetRotation. The match code reads homeTeam.starter when it sets up a game, and it must keep getting the same answer for a team nobody has adjusted. For gameCount 12 the present line gives 2; the new one gives (12 + 0) modulo 5, also 2. For 15 both give 0.

Realigning is then a matter of choosing the shift. RestartRotation takes the pitcher who should start the current game and the number of pitchers to use, and stores firstStarter minus gameCount. For the 162-game team, restarting with starter 0 and four pitchers stores -162. The current game gives 0, game count 163 gives 1, 164 gives 2, 165 gives 3, and 166 wraps to 0. Under the present line the same counts give 2, 3, 4, 0 and 1.

The first pitcher need not be the ace. Restarting at 162 with starter 2 and a size of 3 stores -160, so the current game gives 2 and the next gives 0. That matters when the ace pitched the last regular game and cannot open the series, and it is why I take the opener as an argument and do not assume 0.

Skipping a pitcher needs only the shift to rise by one. At gameCount 12 in the standard order starter 2 is due; after SkipStarter the answer is 3, and at 13 it is 4. Everyone after the skipped man moves up a game, and he comes round again when the rotation next reaches him. In a rotation of one there is nobody else to turn to, so skipping changes nothing, which is the natural result of a modulo by 1 and needs no special branch.

A negative shift brings in one trap. In C# the remainder takes the sign of the dividend, so if the count is later set below the point of realignment the raw result can be negative. With the shift at -162, a size of 4 and a count of 0, the remainder is -2, which is useless as a place in the rotation. CalcStarter adds the size back when that happens, giving 2. A side effect is that a negative gameCount, which today yields for instance -1 for a count of -1, now yields 4. I regard that as a correction, since no pitcher sits at -1.

That same example shows that a realignment outlives the phase it was made for. If a Team object is carried into a new season with its count set back to 0, the old shift still applies until ResetRotation is called. I do not clear it inside the two SetGameCount methods, because the count is also set through SetGameCountFromRankInfo in the ordinary course of play and clearing there would undo a restart at the very next game. An explicit way back to the standard order is safer, and the constructor can share it.

Looking ahead belongs with this because the simple rule callers could have worked out for themselves, count modulo five, no longer holds once a team is adjusted. GetStarterAhead applies the same calculation to gameCount plus a number of games, so 0 gives the current starter. It describes the order as it now stands, so a later skip or restart changes the forecast. I refuse negative values because past games may have been played under another alignment, and an answer about them would be a guess.

The arguments of RestartRotation need checking too. A size of 0 would surface later as a division by zero in a property read, far from the mistake, and a size above 5 would name pitchers beyond the full rotation. The opener must lie inside the chosen size, otherwise the current game would silently go to someone else. I throw ArgumentOutOfRangeException with the parameter name, which needs the System import, and both checks run before any assignment so a refused call leaves the rotation as it was. A quiet clamp would hide the error and start the wrong pitcher.

Two things outside this class still have to be checked. The first is whether gameCount advances during post-season games; if it does not, whoever drives that phase will have to set it for the rotation to move. The second is persistence: the alignment lives only in the object, so a team rebuilt from saved data begins with the standard order. Since starter and rotationSize are both public, that pair is enough to restore it: once the count is set on the new object, RestartRotation with those two values reproduces the same sequence.

Tests should first pin the untouched team: counts 0 to 10 give the count modulo 5. Then come the restart at 162 with four pitchers followed through 166, an opener other than 0, a skip at 12, a skip in a rotation of one, and a count set back below the restart point. GetStarterAhead should agree with starter once the count has actually advanced by that many games. Finally, sizes 0 and 6, an opener equal to the size and a negative look-ahead should each throw, with starter and rotationSize unchanged afterwards, and ResetRotation should bring back the plain modulo.

@@ -1,12 +1,15 @@
 //------------------------------------------------------
 // シーズンのチームクラス
 //------------------------------------------------------
+
+using System;
 
 namespace Season
 {
 	//------------------------------------------
 	// シーズンのチームクラス
 	// 情報の一元化用のクラスになります。
+	// 先発ローテーションの並びもここで管理します。
 	//------------------------------------------
 	public class Team
 	{
@@ -18,11 +21,16 @@
 		private enum Value 
 		{ 
 			/// <summary>
-			/// The value 5 sets the length of the starting-pitcher rotation. The starter property
-			/// takes gameCount modulo 5, so it always yields an index from 0 to 4. For example,
-			/// gameCount 12 gives starter 2, and gameCount 15 wraps back to 0.
+			/// The value 5 is the length of the standard starting-pitcher rotation and the longest
+			/// one that RestartRotation accepts. In the standard rotation starter is gameCount
+			/// modulo 5, so gameCount 12 gives starter 2, and gameCount 15 wraps back to 0.
 			/// </summary>
 			MaxStarter = 5,		// 先発投手数
+
+			/// <summary>
+			/// The shortest rotation that RestartRotation accepts: one pitcher starts every game.
+			/// </summary>
+			MinStarter = 1,		// ローテーションの最少人数
 
 		};
 
@@ -63,8 +71,15 @@
 		// ランクインフォは正確なゲーム数情報を保持していないため、暫定的に保持しておきます
 		public int gameCount { get; private set; }
 		
+		// 先発ローテーションの人数
+		// ※短縮した場合は0からrotationSize-1までの投手で回す
+		public int rotationSize { get; private set; }
+
+		// 試合数に対するローテーションのずれ
+		private int rotationShift;
+
 		// 現在の先発投手
-		public int starter { get { return gameCount % (int)Value.MaxStarter; } }
+		public int starter { get { return CalcStarter(gameCount); } }
 
 		// 現在のチームの順位
 		public int ranking { get { return rankInfo.ranking; } }
@@ -87,7 +102,8 @@
 			// of the SetGameCount methods runs, so starter starts at 0. The regular-season record
 			// receives isUser for both of its flags, while the post-season record always receives
 			// false for both. totalRecord and totalResult stay null until their setters are
-			// called, so callers must check them before use.
+			// called, so callers must check them before use. The standard rotation applies until
+			// RestartRotation or SkipStarter is called.
 			teamID = tID;
 
 			// 各制限内容はランキング時に設定する
@@ -102,6 +118,9 @@
 			// 成績情報（ポストシーズン用）
 			recordInfoPS = new TeamRecordInfo (tID, false, false);
 			
+			// 先発ローテーション（標準）
+			ResetRotation();
+
 			// チーム累計成績
 			totalRecord = null;
 			
@@ -110,6 +129,53 @@
 
 		}
 		
+		//--------------------------------------
+		// 先発ローテーション
+		//--------------------------------------
+
+		// 標準のローテーションに戻す
+		// ※先発投手は試合数と最大人数だけで決まる
+		public void ResetRotation()
+		{
+			rotationSize = (int)Value.MaxStarter;
+			rotationShift = 0;
+		}
+
+		// 現在の試合からローテーションを組み直す
+		// ※firstStarterが現在の試合に先発し、以降はsize人で回る
+		public void RestartRotation(int firstStarter, int size)
+		{
+			if (size < (int)Value.MinStarter || size > (int)Value.MaxStarter)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (firstStarter < 0 || firstStarter >= size)
+			{
+				throw new ArgumentOutOfRangeException("firstStarter");
+			}
+
+			rotationSize = size;
+			rotationShift = firstStarter - gameCount;
+		}
+
+		// 現在の先発投手を1回飛ばす
+		// ※次の投手が現在の試合に先発し、以降の順番も1つずつ繰り上がる
+		public void SkipStarter()
+		{
+			rotationShift++;
+		}
+
+		// 指定試合数だけ先の先発投手を取得(0なら現在の先発投手)
+		// ※現在の並びのまま進んだ場合の予定
+		public int GetStarterAhead(int games)
+		{
+			if (games < 0)
+			{
+				throw new ArgumentOutOfRangeException("games");
+			}
+			return CalcStarter(gameCount + games);
+		}
+
 		//--------------------------------------
 		// プロパティメソッド
 		//--------------------------------------
@@ -123,6 +189,7 @@
 		}
 
 		// 試合数セット
+		// ※先発ローテーションの並びは変えず、位置だけが試合数に合わせて動く
 		public void SetGameCount(int count) { gameCount = count; }
 		
 		// 試合数をランクインフォから取得
@@ -133,6 +200,18 @@
 		
 		// チーム合計戦績セット
 		public void SetTotalSeasonResult(OtherRecord rec) {	totalResult = rec; }
+
+		//--------------------------------------
+		// 内部メソッド
+		//--------------------------------------
+
+		// 指定試合数での先発投手を計算
+		// ※組み直した時点より前の試合数では剰余が負になり得るため、0以上に補正する
+		private int CalcStarter(int count)
+		{
+			int index = (count + rotationShift) % rotationSize;
+			return (index < 0) ? index + rotationSize : index;
+		}
 	}
 
 }
